An initiator group mixes iSCSI, FC and NVMe ports, and callers cannot get only the ports of one protocol from it. The type names exist only as inline literals, so callers must repeat them and filter by hand. Groups should offer that filtering and shared type names.

CreateInitiatorGroup fills a group from the host's Iqns, Wwns and Nqns lists. It tags each StoragePort with the literal "iSCSI", "FC" or "NVMe". The only protocol question a group answers today is IsViaNVMe, and that looks at the host's NQN list, not at the group's ports. A caller holding a group from GetReadWriteHosts that wants, say, only the WWNs has to walk initiators itself and compare against a string it copied from this helper. That is fragile. If the spelling drifts in one place, the filter quietly returns nothing.

I want to name the three type strings once and use those names where the ports are built. The group also needs a query that returns its ports of a given type. I considered adding IsViaFC and IsViaISCSI next to IsViaNVMe and reading the host lists. That only gives a yes or no, and a caller that wants the ports still has to filter. Filtering the group's own initiators answers the real need, and a non-empty result also answers the yes/no question. The constants go on InitiatorGroupHelper just before CreateInitiatorGroup, because that is where the types are chosen. The existing order of appending, iSCSI then FC then NVMe, stays as it is.

The match compares initiator.type.ToString() with the requested type, ignoring case. WriteInitiatorGroups already renders the type through ToString, so that is the representation I know is available. The field is probably typed so that this text matches the constructor argument, but I compare without case in case its spelling differs in case only. An unknown type, or a type the group has no ports of, gives an empty list and never null. The constant values equal the old literals, so the written XML does not change. IsViaNVMe keeps its host-based meaning, and I say so in the new method's doc to mark the difference.

Take a host with Iqns ["iqn.x"], Wwns ["wwn1", "wwn2"] and Nqns null. Today its group holds iSCSI iqn.x, FC wwn1 and FC wwn2, and a caller can only get all three. Under the new code, GetInitiatorsOfType(InitiatorGroupHelper.FcInitiatorType) returns wwn1 and wwn2, "fc" returns the same two, and NvmeInitiatorType returns an empty list. A test should pin these results and check that the ports come back in insertion order.

@@ -32,15 +32,20 @@
             return string.Format("host-{0}-on-array-{1}", host.Name, arrayId);
         }
 
+        // Types given to the StoragePorts of a group; pass them to InitiatorGroup.GetInitiatorsOfType.
+        public const string IscsiInitiatorType = "iSCSI";
+        public const string FcInitiatorType = "FC";
+        public const string NvmeInitiatorType = "NVMe";
+
         public override InitiatorGroup CreateInitiatorGroup(string initiatorGroupId, Host host, long lun)
         {
             // The group starts with no initiators. They are appended in iSCSI, FC, NVMe order, and
             // a null list adds none of its type.
             InitiatorGroup initiatorGroup = new InitiatorGroup(initiatorGroupId, host, lun);
             // The host's initiators, typed as FailoverHelperImpl.MapAccessGroupToHosts types them.
-            host.Iqns?.ForEach(iqn => initiatorGroup.AddInitiator(new StoragePort("iSCSI", iqn)));
-            host.Wwns?.ForEach(wwn => initiatorGroup.AddInitiator(new StoragePort("FC", wwn)));
-            host.Nqns?.ForEach(nqn => initiatorGroup.AddInitiator(new StoragePort("NVMe", nqn)));
+            host.Iqns?.ForEach(iqn => initiatorGroup.AddInitiator(new StoragePort(IscsiInitiatorType, iqn)));
+            host.Wwns?.ForEach(wwn => initiatorGroup.AddInitiator(new StoragePort(FcInitiatorType, wwn)));
+            host.Nqns?.ForEach(nqn => initiatorGroup.AddInitiator(new StoragePort(NvmeInitiatorType, nqn)));
             return initiatorGroup;
         }
 
@@ -182,5 +187,15 @@
             // group. A null or empty list gives false.
             return host.Nqns != null && host.Nqns.Count > 0;
         }
+
+        /// <summary>
+        /// Unlike IsViaNVMe, the answer comes from the initiators added to this group, in the order
+        /// they were added. The type is matched ignoring case, and a type with no initiators gives an
+        /// empty list.
+        /// </summary>
+        public List<StoragePort> GetInitiatorsOfType(string type)
+        {
+            return initiators.Where(initiator => string.Equals(initiator.type.ToString(), type, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
